The GetDomainControllers operation always walks every domain in the forest, and the batch element offers no way to narrow it. Someone who needs the controllers of one or two domains must wait for all of them and then sift the answer.

Let a GetDomainControllers element carry an optional Domains attribute holding a comma-separated list of domain names, matched without regard to case, so that only those domains are queried. If the list names no domain, or names one that is not in the forest, the operation should fail with a clear message. Elements without the attribute must behave as they do today.

The GetDomainControllers case calls GetAllDomainControllers with only the helper and the response operation. The XML element that asked for the query never reaches the method, so nothing written on that element can influence which domains are visited. The method takes everything DomainsInForest returns and loops over each Domain and then over its DomainControllers. The scope is therefore fixed at the whole forest.

That is a real cost for this particular query. Each controller found is most likely contacted to fill its record, so the time spent grows with the number of controllers in all domains, including the ones the requester does not care about. A controller in an uninteresting domain that cannot be reached probably also spoils the answer for the interesting one. Narrowing the result after the fact helps with neither, so the choice has to be made before the DomainControllers property of an unwanted domain is touched.

The natural place for the option is the operation element itself. The Operations property already documents that the element name picks the query, so an attribute on the same element is a per-operation setting that travels with the request. A property on the class would apply to every operation in the batch, and two GetDomainControllers elements with different scopes could not then sit side by side. Passing the element into GetAllDomainControllers is enough, because the method is private and its signature is free to grow.

I want the selection in a helper of its own, SelectDomains, that turns the element and the forest's domains into the sequence to loop over. The nested loop then stays as it is and only the source of the outer foreach differs. The alternative is a name check with a continue inside the loop, but that discovers an unknown name only after the other domains have been read, which is the expensive part. Selecting first lets a bad request fail before any controller is listed.

Take a forest with corp.example, eu.corp.example and lab.example, and an element GetDomainControllers with Domains set to "EU.corp.example, lab.example". Under the present lines the attribute is ignored and the outer loop visits all three domains. With the selection in place the value splits into two names, the blank after the comma is trimmed, and the comparison ignores case, so the loop visits eu.corp.example and lab.example and never asks corp.example for its controllers. The order is that of the forest, not that of the list, which keeps the records in the same relative order as an unrestricted run.

With no attribute, SelectDomains hands back the very collection it was given. The outer loop then runs over exactly what it runs over now, and even a null collection fails in the same foreach as before. The one request that changes meaning is an element that already carries an unqualified Domains attribute, which has no effect today. That seems improbable, and honouring it is the purpose of the feature.

A name that matches nothing deserves more thought. Returning an empty result would make a typing error look like a domain without controllers, and a warning would be easy to overlook. With Domains set to "corp.example,crop.example", the first name is matched and the second is left over, so the operation throws an ArgumentException whose message quotes 'crop.example'. This fits the documented treatment of an unrecognized operation name, which also fails the operation. The exception should reach the same handling as any other failure of a query; I expect that to record the message on the response, and a test can confirm it.

An attribute that is present but holds no name, such as an empty value or a lone comma, is ambiguous. Reading it as "all domains" would quietly widen a request that was evidently meant to be narrow, so it fails with its own message. Stray commas between real names are harmless and are skipped. A name given twice must not be reported as unmatched, so when a domain matches, every copy of its name is taken off the list, and the domain is still selected once.

The other operations do not read the attribute, and the comment on Operations should say so, since that is where a person composing a batch looks. The summary on GetAllDomainControllers also needs adjusting, because "each domain of the forest" is no longer always true. List needs the generic collections namespace; IEnumerable is already covered by System.Collections, and it suits both the untouched collection and the selected list.

Tests should pin that an element without the attribute covers every domain, that mixed case and surrounding blanks still match, and that a repeated name yields its controllers once. They should also check that an unknown name and an empty list both fail, with no DirectoryEntry added. Live Domain objects are awkward to fabricate, so these checks probably belong in an integration run against a small test forest.

@@ -12,6 +12,7 @@
 	using IS.BizTalk.Adapters.LDAP.Response;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.DirectoryServices.ActiveDirectory;
 	using System.Xml.Linq;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Its child elements are the operations to run; the element name picks the query, and an
-		/// unrecognized name fails the operation. When null, Execute does nothing.
+		/// unrecognized name fails the operation. A GetDomainControllers element may carry a
+		/// Domains attribute, a comma-separated list of domain names, to query only those
+		/// domains; the other operations ignore it. When null, Execute does nothing.
 		/// </summary>
 		public XElement Operations { get; set; }
 
@@ -52,7 +55,7 @@
 								operationResponse.ReturnStatus = IS.BizTalk.Adapters.LDAP.Response.ReturnStatusEnum.Success;
 								break;
 							case "GetDomainControllers":
-								GetAllDomainControllers(adHelper, operationResponse);
+								GetAllDomainControllers(adHelper, operation, operationResponse);
 								operationResponse.ReturnStatus = IS.BizTalk.Adapters.LDAP.Response.ReturnStatusEnum.Success;
 								break;
 							case "GetGlobalCatalogServers":
@@ -180,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Adds one "DomainController" record per domain controller in each domain of the forest
-		/// and returns how many were added. Execute ignores the return value.
-		/// </summary>
-		private int GetAllDomainControllers(ActiveDirectoryHelper adHelper, IS.BizTalk.Adapters.LDAP.Response.Operation operationResponse)
+		/// Adds one "DomainController" record per domain controller in each domain of the forest,
+		/// or only in the domains that the operation's Domains attribute names, and returns how
+		/// many were added. Execute ignores the return value.
+		/// </summary>
+		private int GetAllDomainControllers(ActiveDirectoryHelper adHelper, XElement operation, IS.BizTalk.Adapters.LDAP.Response.Operation operationResponse)
 		{
 			//Enumerate Each Domain
 			ReadOnlyCollectionBase domains = adHelper.DomainsInForest();
@@ -195,8 +199,8 @@
 			}
 
 			int dcFoundCount = 0;
-			//Enumerate Each Domain Controller for domain
-			foreach (Domain domain in domains)
+			//Enumerate Each Domain Controller for each selected domain
+			foreach (Domain domain in SelectDomains(operation, domains))
 			{
 				foreach (DomainController dc in domain.DomainControllers)
 				{
@@ -286,6 +290,50 @@
 				}
 			}
 			return dcIndex;
+		}
+
+		/// <summary>
+		/// Narrows the forest's domains to those named in the operation's optional Domains
+		/// attribute, compared without regard to case. Without the attribute every domain is
+		/// returned. A list that holds no name, or a name that matches no domain, throws before
+		/// any domain controller is listed.
+		/// </summary>
+		private IEnumerable SelectDomains(XElement operation, IEnumerable domains)
+		{
+			XAttribute domainsAttribute = operation.Attribute("Domains");
+			if (domainsAttribute == null)
+			{
+				return domains;
+			}
+
+			var unmatchedNames = new List<string>();
+			foreach (string name in domainsAttribute.Value.Split(','))
+			{
+				if (name.Trim().Length > 0)
+				{
+					unmatchedNames.Add(name.Trim());
+				}
+			}
+			if (unmatchedNames.Count == 0)
+			{
+				throw new ArgumentException(string.Format("Operation '{0}' has a Domains attribute that names no domain.", operation.Name));
+			}
+
+			var selectedDomains = new List<Domain>();
+			foreach (Domain domain in domains)
+			{
+				// Every copy of a matching name is removed, so a name given twice is not
+				// reported as unmatched.
+				if (unmatchedNames.RemoveAll(name => string.Equals(name, domain.Name, StringComparison.OrdinalIgnoreCase)) > 0)
+				{
+					selectedDomains.Add(domain);
+				}
+			}
+			if (unmatchedNames.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Operation '{0}' names domains that are not in the forest: '{1}'.", operation.Name, string.Join(",", unmatchedNames.ToArray())));
+			}
+			return selectedDomains;
 		}
 
 		/// <summary>
